The cattle panel tests only follow the confirmed path of each dialog: a load, a discharge, a mark request, a filter and a deletion are always confirmed. Closing the dialog without confirming is never tried, and neither is answering No to the deletion question. The one refused case is the load without a sex. A panel that half-applies a closed dialog, or deletes treatments despite a No, would pass every test. We want tests showing that each aborted action leaves the grid, the panel's state and the ditta database exactly as they were.

Every test in this class drives the panel forward. The load test fills FormCarico and presses buttonCarica. The discharge test presses buttonScarica. RispondiSpunta types a mark and presses buttonImposta. The filter test presses buttonFiltra. The delete test answers "Yes". The one exception is the second half of IlCaricoAggiungeCapiEPartita: there the handler clicks buttonCarica with no sex chosen, and after the refusal it closes the dialog itself. That checks a validation message. It does not check what happens when the user gives up.

Giving up is the other half of every one of these actions, and a panel can easily get it wrong. It might read the dialog's fields after ShowDialog returns without checking the result, or apply a typed mark even when the request was closed. It might also remove treatments before it asks the deletion question. The delete test shows that treatments are removed from the database at once, before the capo row is saved. That makes the No answer the most dangerous path: a wrong order there loses data that no later save brings back.

I want a test for each aborted path next to the confirmed test it mirrors. Each one fills the dialog with values that differ from the confirmed tests, so any leak is easy to spot. The dialog is closed with Close, as the existing handlers already do for FormCarico, FormFiltro and FormConteggi. Each test then checks the rows of capiBinding and, except the filter test, which checks listBoxFiltri and the grid instead, also the database through Conta or Finestra.Leggi.

There is a trap in any test of the form "nothing happened". It passes when the dialog never opened at all, for example when a toolbar button is renamed or the key no longer reaches the grid. Every new handler therefore sets a flag when it runs, and the test asserts that flag first. For the mark request the flag lives in a field, spuntaChiesta, because the helper is shared by two calls in one test. It sits next to RispondiSpunta. The new helper AnnullaSpunta mirrors RispondiSpunta: it types the mark and then closes the dialog instead of pressing buttonImposta.

I considered one generic helper that closes any dialog type. Finestra.Dialogo may carry constraints on its type argument that I would have to match, though. The existing code always uses it with a concrete form type and calls Close on that type. So I write one concrete lambda per dialog, which also lets each test fill its own dialog's fields before closing.

Cancelled load. The handler types "3" capi, sex "F", type "R", the same razza and entry indexes as the confirmed test, and partita "PANNULLATA". Then it closes the dialog. Today nothing asserts this. With the new test, Conta("1 = 1") must still equal the count taken before and Conta("PARTITA = 'PANNULLATA'") must be 0. The present view must keep its count, and the partite grid's binding must contain no PANNULLATA row. The partite check matters because the confirmed test shows a load also creates a partita row with TOTALE.

Cancelled discharge. It reuses the confirmed test's trick of filtering with FiltroPanelPart.AggiungiFiltro on the mark of Capo(0), so only one capo is shown. The handler sets COD_USCITA "2", MOD4 "M4ANN" and BOLLA "B9ANN", then closes. The capo must still match Conta("MARCA = '…' AND USCITO IS NULL") = 1, and no row may hold either typed value. The filtered binding must still show exactly one row, and its USCITO must be DBNull.Value. That is the same test IDettagliSeguonoIlCapoCorrente uses to find a present capo.

Cancelled mark. First RispondiSpunta("A") through toolStripButtonImpostaSpunta sets Spunta to "A". Then AnnullaSpunta("Z") on the same button must leave Spunta at "A", not "Z" or "". For SpuntaTutti, the confirmed test clears the mark with Subtract before it asks, and I do the same. This way the request surely appears rather than reusing "A". After the closed request no row in the binding may carry "Z" and Spunta must still be "". After salvaToolStripButton, Conta("XY = 'Z'") must be 0. Subtract is pressed after Cella(0, …) so the key goes to a grid with a current cell, as in the other mark tests.

Cancelled filter. F5 on the MARCA cell of row 2 opens FormFiltro, as the confirmed test does, and the handler closes it. The filter test shows listBoxFiltri starts empty, since after one filter it holds a Single item. So the new test asserts zero items, and both capiBinding.Count and capi.Rows.Count equal the count taken before. The same is then checked through the toolbar button on the ENTRATO column. There the handler writes a valid date into maskedTextBoxFiltraData before closing. This shows that a correct date alone does not apply the filter; only buttonFiltra does.

Refused deletion. The test picks a present capo with treatments using the same query as the confirmed delete test, and records its treatment count. It asserts that count is not 0, so the test really has treatments to lose. It moves the binding to that capo and answers "No" through Finestra.Rispondi before pressing Delete. The returned list must hold one entry, which shows the question was asked. The treatment count must match the recorded one, the present view keeps its size, and the current row is still that capo. Then the form is closed, which the confirmed test shows makes the panel save. Conta for that mark must be 1 afterwards, where the confirmed path gives 0.

Take a concrete example. Suppose the second ditta has 40 present capi and a capo with 3 treatments. Today a panel that deletes treatments before it asks would still pass every test. The only delete test answers Yes and expects 0 treatments anyway. With the new test, Leggi returns 0 instead of the recorded 3 and the assertion fails. The same goes for a closed load: a panel that ignores the dialog result would add 3 capi. Conta("1 = 1") then returns the count taken before plus 3, and the assertion fails.

The comparison of treatment counts uses the boxed values that Finestra.Leggi returns on both sides. Assert.AreEqual then relies on Equals between two values of the same type, and no cast is needed. For capi counts I keep Conta and its cast to long, as elsewhere.

No existing assertion changes. The new tests sit after the confirmed tests they mirror. The class header gains a sentence saying that closed dialogs and refused questions are covered too and must leave grid and database unchanged, so the description of the class stays true.

@@ -3,6 +3,8 @@
  * would. Each test starts from a freshly opened form with the second ditta active. It then acts
  * through the Finestra helpers: key presses on the grid, toolbar buttons, menus and dialogs.
  * Dialog handlers and message answers are always registered before the action that opens them.
+ * Besides confirmed dialogs, actions are also tested with their dialog closed unconfirmed or their
+ * question answered No, and must then leave both grid and database as they were.
  * Results are checked twice, in the rows of the grid's BindingSource and in the database through
  * Conta, so each test shows both what the panel displays and what it saved.
  */
@@ -108,6 +110,24 @@
             {
                 Finestra.Trova<TextBox>(spunta, "textBoxSpunta").Text = segno;
                 Finestra.Trova<Button>(spunta, "buttonImposta").PerformClick();
+            });
+        }
+
+        /// <summary>Set by AnnullaSpunta when the mark request really appeared.</summary>
+        private bool spuntaChiesta;
+
+        /// <summary>
+        /// Alla prossima richiesta della spunta scrive il segno ma chiude la finestra senza
+        /// impostarlo.
+        /// </summary>
+        private void AnnullaSpunta(string segno)
+        {
+            spuntaChiesta = false;
+            Finestra.Dialogo<FormSpunta>(spunta =>
+            {
+                spuntaChiesta = true;
+                Finestra.Trova<TextBox>(spunta, "textBoxSpunta").Text = segno;
+                spunta.Close();
             });
         }
 
@@ -246,6 +266,36 @@
         }
 
         [TestMethod]
+        public void IlCaricoAnnullatoNonAggiungeNulla()
+        {
+            long prima = Conta("1 = 1");
+            int presenti = capiBinding.Count;
+            bool aperto = false;
+            // Every field is filled as for a real load, but the dialog is closed without pressing
+            // buttonCarica, so nothing of it may reach the ditta.
+            Finestra.Dialogo<FormCarico>(carico =>
+            {
+                aperto = true;
+                Finestra.Trova<TextBox>(carico, "textBoxN_CAPI").Text = "3";
+                Finestra.Trova<ComboBox>(carico, "comboBoxSESSO").SelectedItem = "F";
+                Finestra.Trova<ComboBox>(carico, "comboBoxTIPO").SelectedItem = "R";
+                Finestra.Trova<ComboBox>(carico, "comboBoxRAZZA").SelectedIndex = 2;
+                Finestra.Trova<ComboBox>(carico, "comboBoxCOD_ENTRATA").SelectedIndex = 1;
+                Finestra.Trova<TextBox>(carico, "textBoxPARTITA").Text = "PANNULLATA";
+                carico.Close();
+            });
+            Finestra.Barra(form, "toolStripButtonCarica");
+
+            Assert.IsTrue(aperto);
+            Assert.AreEqual(prima, Conta("1 = 1"));
+            Assert.AreEqual(0L, Conta("PARTITA = 'PANNULLATA'"));
+            Assert.AreEqual(presenti, capiBinding.Count);
+            BindingSource partite = (BindingSource)Finestra.Trova<DataGridView>(form, "dataGridViewPartite").DataSource;
+            // No partita row is created for a load that never happened.
+            Assert.IsFalse(partite.List.Cast<DataRowView>().Any(r => "PANNULLATA".Equals(r["PARTITA"])));
+        }
+
+        [TestMethod]
         public void LoScaricoScriveIDatiDiUscitaDeiCapiMostrati()
         {
             string marca = (string)Capo(0)["MARCA"];
@@ -273,6 +323,33 @@
             // capi shown.
             Assert.AreEqual(1L, Conta("MOD4 = 'M4'"));
             ComboMostra("comboBoxCOD_USCITA", "2");
+        }
+
+        [TestMethod]
+        public void LoScaricoAnnullatoLasciaIlCapoPresente()
+        {
+            string marca = (string)Capo(0)["MARCA"];
+            form.FiltroPanelPart.AggiungiFiltro("MARCA = '" + marca + "'");
+            Assert.AreEqual(1, capiBinding.Count);
+
+            bool aperto = false;
+            Finestra.Dialogo<FormScarico>(scarico =>
+            {
+                aperto = true;
+                Finestra.Trova<ComboBox>(scarico, "comboBoxCOD_USCITA").SelectedValue = "2";
+                Finestra.Trova<TextBox>(scarico, "textBoxMOD4").Text = "M4ANN";
+                Finestra.Trova<TextBox>(scarico, "textBoxBOLLA").Text = "B9ANN";
+                // Closed without buttonScarica: the typed exit data must be dropped.
+                scarico.Close();
+            });
+            Finestra.Barra(form, "toolStripButtonScarica");
+
+            Assert.IsTrue(aperto);
+            // The capo is still present both in the database and in the present view.
+            Assert.AreEqual(1L, Conta("MARCA = '" + marca + "' AND USCITO IS NULL"));
+            Assert.AreEqual(0L, Conta("MOD4 = 'M4ANN' OR BOLLA = 'B9ANN'"));
+            Assert.AreEqual(1, capiBinding.Count);
+            Assert.AreEqual(DBNull.Value, Capo(0)["USCITO"]);
         }
 
         [TestMethod]
@@ -311,6 +388,30 @@
             Assert.IsTrue(capiBinding.List.Cast<DataRowView>().All(r => "".Equals(r["XY"])));
             Finestra.Barra(form, "salvaToolStripButton");
             Assert.AreEqual(0L, Conta("XY = 'B'"));
+        }
+
+        [TestMethod]
+        public void LaSpuntaAnnullataNonCambiaNulla()
+        {
+            RispondiSpunta("A");
+            Finestra.Barra(form, "toolStripButtonImpostaSpunta");
+            // Closing the request keeps the mark set before, not the one typed.
+            AnnullaSpunta("Z");
+            Finestra.Barra(form, "toolStripButtonImpostaSpunta");
+            Assert.IsTrue(spuntaChiesta);
+            Assert.AreEqual("A", form.CapiPanelPart.Spunta);
+
+            // As in the confirmed test, the mark is cleared first so SpuntaTutti asks for one; a
+            // closed request marks no row and nothing of it is saved.
+            Cella(0, "mARCADataGridViewTextBoxColumn");
+            Tasto(Keys.Subtract);
+            AnnullaSpunta("Z");
+            Finestra.Barra(form, "toolStripButtonSpuntaTutti");
+            Assert.IsTrue(spuntaChiesta);
+            Assert.AreEqual("", form.CapiPanelPart.Spunta);
+            Assert.IsFalse(capiBinding.List.Cast<DataRowView>().Any(r => "Z".Equals(r["XY"])));
+            Finestra.Barra(form, "salvaToolStripButton");
+            Assert.AreEqual(0L, Conta("XY = 'Z'"));
         }
 
         [TestMethod]
@@ -384,6 +485,41 @@
         }
 
         [TestMethod]
+        public void IlFiltroAnnullatoNonTogliCapi()
+        {
+            ListBox filtri = Finestra.Trova<ListBox>(form, "listBoxFiltri");
+            int tutti = capiBinding.Count;
+            bool aperto = false;
+            Cella(2, "mARCADataGridViewTextBoxColumn");
+            // The dialog proposes this mark as with F5 above, but is closed without buttonFiltra.
+            Finestra.Dialogo<FormFiltro>(filtro =>
+            {
+                aperto = true;
+                filtro.Close();
+            });
+            Tasto(Keys.F5);
+            Assert.IsTrue(aperto);
+            Assert.AreEqual(0, filtri.Items.Count);
+            Assert.AreEqual(tutti, capiBinding.Count);
+            Assert.AreEqual(tutti, capi.Rows.Count);
+
+            // Even a valid date typed in the dialog is not applied until buttonFiltra is pressed.
+            aperto = false;
+            Cella(0, "eNTRATODataGridViewTextBoxColumn");
+            string entrato = ((DateTime)capi.CurrentCell.Value).ToString("ddMMyyyy");
+            Finestra.Dialogo<FormFiltro>(filtro =>
+            {
+                aperto = true;
+                Finestra.Trova<MaskedTextBox>(filtro, "maskedTextBoxFiltraData").Text = entrato;
+                filtro.Close();
+            });
+            Finestra.Barra(form, "toolStripButtonFiltra");
+            Assert.IsTrue(aperto);
+            Assert.AreEqual(0, filtri.Items.Count);
+            Assert.AreEqual(tutti, capiBinding.Count);
+        }
+
+        [TestMethod]
         public void SiOrdinaPerLaColonnaScelta()
         {
             ToolStripComboBox colonne = (ToolStripComboBox)Finestra.Trova<BindingNavigator>(form, "bindingNavigatorCapi").Items["toolStripComboBoxColonne"];
@@ -460,6 +596,29 @@
             form.Close();
             Finestra.Attendi();
             Assert.AreEqual(0L, Conta("MARCA = '" + marca + "'"));
+        }
+
+        [TestMethod]
+        public void LaCancellazioneRifiutataLasciaCapoETrattamenti()
+        {
+            string marca = Finestra.Leggi(ditta, "SELECT MARCA FROM trattamenti t WHERE EXISTS (SELECT 1 FROM capi c WHERE c.MARCA = t.MARCA AND c.USCITO IS NULL)").ToString();
+            object trattamenti = Finestra.Leggi(ditta, "SELECT COUNT(*) FROM trattamenti WHERE MARCA = '" + marca + "'");
+            Assert.AreNotEqual(0L, trattamenti);
+            int presenti = capiBinding.Count;
+            capiBinding.Position = capiBinding.Find("MARCA", marca);
+            Finestra.Attendi();
+            // Answering No to the deletion question must touch neither the capo nor its treatments.
+            List<string> risposte = Finestra.Rispondi("No");
+            Tasto(Keys.Delete);
+            Assert.AreEqual(1, risposte.Count);
+            Assert.AreEqual(trattamenti, Finestra.Leggi(ditta, "SELECT COUNT(*) FROM trattamenti WHERE MARCA = '" + marca + "'"));
+            Assert.AreEqual(presenti, capiBinding.Count);
+            Assert.AreEqual(marca, ((DataRowView)capiBinding.Current)["MARCA"]);
+
+            // Closing the form saves, and the capo is still there afterwards.
+            form.Close();
+            Finestra.Attendi();
+            Assert.AreEqual(1L, Conta("MARCA = '" + marca + "'"));
         }
 
         [TestMethod]
